Applications only learn that the stored layout or data is behind once connecting has already begun to update it. Let them ask beforehand, for given settings, whether an update is due, so they can warn users or arrange a backup. Connecting must behave as it does now.

Today the question of whether a manager is behind exists only as an inline condition inside Connect: the stored LayoutVersion or the stored DataVersion is lower than CurrentLayoutVersion. By the time that condition is evaluated, Connect is already on its way into the update block, so an application has no moment at which it can tell the user that the database is about to change.

I want a public NeedsUpdate that takes a Settings object and gives the answer alone. Another way would be a flag on Connect that makes it stop before updating, but Connect already has a long parameter list, and a caller would have to go through a connection attempt just to ask. Repeating the comparison in a second method would also work at first, yet the two could drift apart. So I put the comparison in a private IsBehind and let both Connect and NeedsUpdate use it. The data version has to stay part of it, because a manager whose layout is current can still have data steps outstanding.

With a stored layout and data version of 3 and a current version of 5, Connect enters the update block now and still does; NeedsUpdate returns true. With layout 5 and data 3 both still say yes, through the second comparison. With 5 and 5 the answer is false, and a stored version above the current one is not behind either. An update already marked as running does not alter the answer: the versions are still behind, and I say so in the comment because Connect treats that case separately.

NeedsUpdate reads the settings it is given and leaves _settings alone, so asking does not disturb a connected manager. GetTableCollectionInfo probably creates an entry at the current version for a manager it does not know, which would give false; that still has to be checked. A test should pin down the four version pairs above, and that Connect enters its update for exactly the pairs where NeedsUpdate is true.

@@ -127,6 +127,22 @@
 
 
         /// <summary>
+        /// Tells whether the layout or data version stored in settings is behind, so a caller can
+        /// warn or back up before Connect applies the update. Only the versions are compared; the
+        /// answer is also true while another update is marked as running.
+        /// </summary>
+        public bool NeedsUpdate(Settings settings)
+        {
+            return IsBehind(settings.GetTableCollectionInfo(this));
+        }
+
+        private bool IsBehind(TableCollectionInfo info)
+        {
+            return info.LayoutVersion < CurrentLayoutVersion ||     // Layout changed?
+                   info.DataVersion < CurrentLayoutVersion;         // New mask data?
+        }
+
+        /// <summary>
         /// Returns true when the database can be used at the current layout; otherwise reason and
         /// additionalInfo say why. When tryConnect is false the existence check is skipped, and the
         /// method goes straight to the version check.
@@ -200,8 +216,7 @@
                 // Data versions are also compared with CurrentLayoutVersion. Example: stored
                 // LayoutVersion 3, DataVersion 3, current 5 gives a script, layout steps 3 to 5,
                 // then data steps 3 to 5.
-                if (info.LayoutVersion < CurrentLayoutVersion ||            // Layout changed?
-                    info.DataVersion < CurrentLayoutVersion)                // New mask data?
+                if (IsBehind(info))
                 {
                     // The Updating flag stops a second Connect from starting an update while one
                     // is marked as running in these settings.
